The only hand-made inputs the menu tests give to Flatten are one item with an empty Children list and a null root. Neither has any nesting, so neither shows that leaves keep tree order when items and groups mix at several depths. Cover that with a small tree whose answer can be read off, and check that the real menu's leaves agree with an independent walk of the same tree.

The hand-built checks on Flatten cover its two edges. An item named Empty with Children = [] contributes nothing, and a null root throws ArgumentNullException. Both are worth having, but neither input has a second level, so neither says anything about order. Whatever is asserted on the real menu elsewhere depends on the shape that menu happens to have, and that shape can change for product reasons. The rule that leaves come out in tree order deserves an input that exists only to show it.

I want a tree where the plausible wrong walks give visibly different answers. At the top sit First, a group Outer and Sixth. Outer holds Second, a group Inner and Fifth, and Inner holds Third, an empty group Hollow and Fourth. Tree order gives First, Second, Third, Fourth, Fifth, Sixth. A level-by-level walk would give First, Sixth, Second, Fifth, Third, Fourth, and a walk that opens only one level would return Inner itself between Second and Fifth. The existing one-item input yields an empty result under either of those mistakes, so it cannot tell them apart from the right behaviour.

Hollow extends the empty-list rule to a nested position. Today that rule is pinned for a root item only; between Third and Fourth it also has to vanish without disturbing its neighbours. Written as raw object initialisers, the tree would be hard to read, so I prefer two tiny builders next to the All helper, one for an item without children and one for a group. The group builder always sets Children, so calling it with no children produces the empty list and not null, which is exactly the distinction Flatten depends on. The leaf builder leaves Children unset and relies on that being null by default, which is probably so given how All handles a null Children.

For the real menu, All already walks depth first, yields each item before its descendants and treats null as empty. Keeping only the items whose Children is null therefore gives the expected leaves in tree order without going through Flatten. Comparing the two name sequences catches a lost, repeated or misplaced leaf anywhere in the menu, and needs no new literal when a menu entry is added. I compare names and not instances, because the rule is about order and I do not want the test to depend on object identity. The menu is read once into a local so that both sides look at the same tree.

I keep this as its own test, after the null-root check, so that a failure on depth or order is named as such. The handmade tree and the real menu complement each other: the first has an answer a reader can verify by eye, while the second covers the data that is actually shipped. The empty-list and null-root assertions stay as they are, and only test code is involved, so nothing changes for users of the menu.

@@ -19,6 +19,16 @@
     /// null Children as empty.
     /// </summary>
     private static IEnumerable<MenuItem> All(IEnumerable<MenuItem> items) => items.SelectMany(x => All(x.Children ?? []).Prepend(x));
+
+    /// <summary>
+    /// A menu item without children.
+    /// </summary>
+    private static MenuItem Leaf(string name) => new() { Name = name };
+
+    /// <summary>
+    /// A menu item holding the given children. With none given, Children is empty, not null.
+    /// </summary>
+    private static MenuItem Group(string name, params MenuItem[] children) => new() { Name = name, Children = [.. children] };
 
     [Fact]
     public void SelectedIconComesFirstAndTheRestByName()
@@ -67,4 +77,25 @@
         // A null root throws ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => AllMenu.Flatten(null!).ToList());
     }
+
+    [Fact]
+    public void FlattenKeepsTreeOrderWhateverTheDepth()
+    {
+        // Leaves stand before and after a group on each of the upper two levels, so a walk level
+        // by level would give another order. The nested empty group leaves no trace.
+        MenuItem[] tree =
+        [
+            Leaf("First"),
+            Group("Outer",
+                Leaf("Second"),
+                Group("Inner", Leaf("Third"), Group("Hollow"), Leaf("Fourth")),
+                Leaf("Fifth")),
+            Leaf("Sixth"),
+        ];
+        Assert.Equal(["First", "Second", "Third", "Fourth", "Fifth", "Sixth"], AllMenu.Flatten(tree).Select(x => x.Name));
+
+        // On the real menu, Flatten agrees with the depth-first walk cut down to its leaves.
+        var menu = AllMenu.AllMenuItems;
+        Assert.Equal(All(menu).Where(x => x.Children == null).Select(x => x.Name), AllMenu.Flatten(menu).Select(x => x.Name));
+    }
 }
